On the town world map, tapping a plantation icon shows the loading panel and changes step only half a second later. During that wait nothing in the icon handlers remembers that an entry is already under way. A second tap on any icon can therefore be accepted: another plantation queues a second step change, and storage or the restaurant opens at once, only for the first plantation's step change to fire on top of it. Once a plantation tap is accepted, all nine icons should ignore further taps until that step change happens. Single taps, popups, sounds and screen logging should behave as they do now.

The five plantation handlers are the only icon handlers that do not act immediately. OnClick_Mine runs its guards, opens the loading panel, and then hands a callback to Single.Coroutine.WaitTime with EntryLoadingTime, which is 0.5f. The click sound, the GoTo call and the closing of the panel all happen inside that callback. Between the accepted tap and the callback, the handler leaves no trace of its own that a transition is pending.

The guards at the top of each handler look at three things: whether the exit panel is open, whether Single.TownStep.m_goRestaurant is set, and whether an OK window is open. None of them describes a pending plantation entry. The restaurant handler has a flag for exactly this purpose, set before its scene change so that further taps cannot start a second transition. The plantation path has the longer gap and no counterpart to that flag.

Take a tap on the mine at 0 s and one on the farm at 0.3 s, with both contents unlocked and no popup open. Under the present code both handlers pass their guards, so the loading panel is opened twice and two callbacks are queued. GoTo is called with eTownStep.Mine at about 0.5 s and with eTownStep.Farm at about 0.8 s. If screen logging is on, both visits are logged as well. With the new check the farm tap returns at its first condition, and only the mine callback ever exists.

The mixed cases are worse because the other handlers act at once. With the mine at 0 s and storage at 0.2 s, storage turns multi-touch off and goes to eTownStep.StoreHouse, and 0.3 s later the mine callback pulls the player out of it. With the restaurant at 0.2 s instead, m_goRestaurant becomes true and Single.Scene.GoTo starts loading the restaurant, yet the mine callback still calls GoTo on the town steps during that change. In the new version both second taps are ignored and the player lands in the mine.

The loading panel may well swallow some of these taps. The icons, however, are wired through InputEvent_Click with the step's own camera, so whether a UI panel blocks them depends on how that class treats input over UI, and that still has to be checked. I don't want the correctness of a transition to rest on a panel happening to cover an icon. An explicit state in the step is cheap and holds either way.

So I add a private boolean, m_IsEnteringPlantation, that is true from an accepted plantation tap until its delayed callback runs. It belongs in this class because the wait is created here and ends here. Reusing m_goRestaurant would be tempting, since every handler tests it already, but it says that the game is leaving for the restaurant, and other code probably reads it with that meaning. Setting it for a mine visit would be a lie that somebody else pays for.

Another option is to call ReleaseIconInputEvent when a plantation tap is accepted and RegistIconInputEvent afterwards. I reject it because the coin and ruby indicators on the HUD already release and re-register these same bindings around their own work. Two owners toggling one set of listeners could easily leave an icon bound twice or not at all. A flag tested inside the handlers doesn't touch the bindings, so those indicators keep working as they do.

The new condition has to hold in all nine handlers, and the three existing guards are already copied out nine times. Adding a fourth copy to each would make the next omission more likely. I gather them into IsIconTapBlocked, which returns true when an entry is pending or when any of the three old conditions holds. The old conditions keep their relative order. The restaurant handler keeps its extra check on the Loading scene after the shared one, since only that handler needs it.

The delayed part is equally repetitive: five callbacks that differ only in the eTownStep value. Setting and clearing the flag by hand in each would mean ten statements that must stay paired, and one forgotten reset would leave the whole map dead. EnterPlantation takes the step and owns both ends of the flag, together with the panel and the wait. The content lock stays in each handler, because the limit type doesn't share the step's name everywhere: the ranch is gated by LimitType.TownPlantPasture.

The moment at which the flag is cleared matters. I clear it as the first statement of the callback, ahead of the sound and GoTo. The callback runs synchronously, so no tap can slip in between the reset and the step change. If GoTo threw, the flag would already be false and the icons would not stay blocked for good. Clearing it in OnExit would be weaker, as it would rely on the step change actually going through to re-enable the icons.

The flag is set only after the content lock passes. A tap on a locked forest still opens its popup through IsPossibleContent and returns, with m_IsEnteringPlantation still false, so the player can close the popup and choose another icon. While that popup is open the OK window condition blocks the icons as before. The callback now writes to a field of this component. If the component has been destroyed in the meantime, that is a plain managed write and does no harm.

For a single tap nothing changes for the player. The panel opens, half a second passes, and then the click sound, the step change and the closing of the panel follow in the same order, with CShopMenuTabType.Item still passed. The screen log remains in each handler after the entry is scheduled, so its text and timing hold. All OnClick methods stay public and keep their signatures, which matters to anything that calls or binds them by name. The one difference a caller can notice is that a call made during a pending entry now returns without effect.

The summary above OnClick_Mine lists the guards in order and says that the handler itself shows the panel and schedules the step change. That would no longer be accurate, so I reword it to point at the shared check and the shared entry. The comment above the old callback explains why the panel covers the wait, and that explanation moves to EnterPlantation. The restaurant comment about its own flag remains true, because every handler still returns early on m_goRestaurant through the shared check.

A test should drive the handlers with a controllable wait. Mine followed by farm inside the delay should yield exactly one GoTo, with eTownStep.Mine. Mine followed by storage or the restaurant should leave the multi-touch state and m_goRestaurant untouched. After the callback has run, a farm tap on a later visit must be accepted again, which pins the reset. A locked plantation followed by an unlocked one, with the popup closed in between, should enter the second. Finally, each of the three older conditions should still block every icon on its own.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private readonly float EntryLoadingTime = 0.5f;
 		/// <summary>
+		/// True from an accepted plantation tap until its delayed step change runs. Every icon
+		/// ignores taps while it is set.
+		/// </summary>
+		private bool m_IsEnteringPlantation = false;
+		/// <summary>
 		/// Period in seconds of the lock refresh in FixedUpdate.
 		/// </summary>
 		private float m_MaxTime = 3;
@@ -374,23 +379,44 @@
 		}
 
 		/// <summary>
-		/// Each plantation handler applies its guards in the same order: exit panel open,
-		/// restaurant transition pending, OK window open, then the content lock. Only after all of
-		/// them pass does it show the loading panel and schedule the step change.
+		/// Common guard of all icon handlers: a plantation entry or the restaurant transition is
+		/// pending, or the exit panel or an OK window is open.
+		/// </summary>
+		private bool IsIconTapBlocked()
+		{
+			return m_IsEnteringPlantation
+				|| Single.UIGlobal.IsExitPanelOpened()
+				|| Single.TownStep.m_goRestaurant
+				|| Single.UITown.IsOKWindowOpened();
+		}
+
+		/// <summary>
+		/// Last stage of the plantation handlers. The click sound, the step change and the closing
+		/// of the loading panel run together after EntryLoadingTime, so the panel covers the wait.
+		/// </summary>
+		private void EnterPlantation(eTownStep step)
+		{
+			m_IsEnteringPlantation = true;
+			Single.UIGlobal.OpenLoadingPanel();
+
+			Single.Coroutine.WaitTime(() => 
+			{
+				// Cleared first, so a failing step change cannot leave the icons blocked.
+				m_IsEnteringPlantation = false;
+				Single.TownSound.PlaySFX_ButtonClick();
+				Single.TownStep.GoTo(step, CShopMenuTabType.Item);
+				Single.UIGlobal.CloseLoadingPanel();
+			}, this.EntryLoadingTime);
+		}
+
+		/// <summary>
+		/// Each plantation handler applies the common guard first, then the content lock. Only
+		/// after both pass does EnterPlantation show the loading panel and schedule the step
+		/// change.
 		/// </summary>
 		public void OnClick_Mine()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -399,16 +425,7 @@
 				return;
 			}
 
-			Single.UIGlobal.OpenLoadingPanel();
-        	
-			// The click sound, the step change and the closing of the loading panel all run
-			// together after EntryLoadingTime, so the panel covers the wait.
-			Single.Coroutine.WaitTime(() => 
-			{
-				Single.TownSound.PlaySFX_ButtonClick();
-            	Single.TownStep.GoTo(eTownStep.Mine, CShopMenuTabType.Item);
-            	Single.UIGlobal.CloseLoadingPanel();
-			}, this.EntryLoadingTime);
+			EnterPlantation(eTownStep.Mine);
 
 			// Logged right away when the tap is accepted, before the delayed step change has run.
 			if(SelectServerSetting.m_ApplyGA && GAManager.Instance != null)
@@ -422,17 +439,7 @@
 		/// </summary>
 		public void OnClick_Ranch()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -441,14 +448,7 @@
 				return;
 			}
 
-			Single.UIGlobal.OpenLoadingPanel();
-        	
-			Single.Coroutine.WaitTime(() => 
-			{
-				Single.TownSound.PlaySFX_ButtonClick();
-            	Single.TownStep.GoTo(eTownStep.Ranch, CShopMenuTabType.Item);
-            	Single.UIGlobal.CloseLoadingPanel();
-			}, this.EntryLoadingTime);
+			EnterPlantation(eTownStep.Ranch);
 
 			if(SelectServerSetting.m_ApplyGA && GAManager.Instance != null)
 			{
@@ -461,17 +461,7 @@
 		/// </summary>
 		public void OnClick_Farm()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -480,14 +470,7 @@
 				return;
 			}
 
-			Single.UIGlobal.OpenLoadingPanel();
-        	
-			Single.Coroutine.WaitTime(() => 
-			{
-				Single.TownSound.PlaySFX_ButtonClick();
-            	Single.TownStep.GoTo(eTownStep.Farm, CShopMenuTabType.Item);
-            	Single.UIGlobal.CloseLoadingPanel();
-			}, this.EntryLoadingTime);
+			EnterPlantation(eTownStep.Farm);
 
 			if(SelectServerSetting.m_ApplyGA && GAManager.Instance != null)
 			{
@@ -500,17 +483,7 @@
 		/// </summary>
 		public void OnClick_Forest()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -519,14 +492,7 @@
 				return;
 			}
 
-			Single.UIGlobal.OpenLoadingPanel();
-        	
-			Single.Coroutine.WaitTime(() => 
-			{
-				Single.TownSound.PlaySFX_ButtonClick();
-            	Single.TownStep.GoTo(eTownStep.Forest, CShopMenuTabType.Item);
-            	Single.UIGlobal.CloseLoadingPanel();
-			}, this.EntryLoadingTime);
+			EnterPlantation(eTownStep.Forest);
 
 			if(SelectServerSetting.m_ApplyGA && GAManager.Instance != null)
 			{
@@ -539,17 +505,7 @@
 		/// </summary>
 		public void OnClick_Fishing()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -558,13 +514,7 @@
 				return;
 			}
 
-			Single.UIGlobal.OpenLoadingPanel();
-			Single.Coroutine.WaitTime(() => 
-			{
-				Single.TownSound.PlaySFX_ButtonClick();
-            	Single.TownStep.GoTo(eTownStep.Fishing, CShopMenuTabType.Item);
-            	Single.UIGlobal.CloseLoadingPanel();
-			}, this.EntryLoadingTime);
+			EnterPlantation(eTownStep.Fishing);
 
 			if(SelectServerSetting.m_ApplyGA && GAManager.Instance != null)
 			{
@@ -611,17 +561,7 @@
 		/// </summary>
 		public void OnClick_Storage()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -641,17 +581,7 @@
 		/// </summary>
 		public void OnClick_Academy()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -675,17 +605,7 @@
 		/// </summary>
 		public void OnClick_Shop()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
@@ -710,17 +630,7 @@
 		/// </summary>
 		public void OnClick_Restaurant()
 		{
-			if(Single.UIGlobal.IsExitPanelOpened())
-			{
-				return;
-			}
-			
-			if(Single.TownStep.m_goRestaurant)
-			{
-				return;
-			}
-			
-			if (Single.UITown.IsOKWindowOpened ()) 
+			if(IsIconTapBlocked())
 			{
 				return;
 			}
